The minimal schematic theme always draws schematic nodes with 10-pixel rounded corners. The corner size is a private constant, so a skin that wants tighter corners, or a plain square-cornered look, has no way to get one short of copying the whole drawer. I'd like the corner size to be a setting on the drawer. A value of zero should give square corners with the body borders running edge to edge, and negative sizes should be rejected. The internal input and output strips must keep lining up with the body corners. Drawers that never touch the setting must render exactly as they do now.

Today every piece of corner geometry in this drawer comes from one private constant, `RoundedCornerSize`, fixed at 10. In the schematic node's "Body" case, the highlight line on the left and the dark line on the right each run from `rect.Top + RoundedCornerSize` to `rect.Bottom - RoundedCornerSize`. That leaves room for the corners drawn later. In the post-draw block, four `RoundedCornerSize` squares are laid at the corners of the body bounds and passed to `Utilities.DrawCornerEllipse`. The bottom border then runs from `bodyRect.Left + RoundedCornerSize` to `bodyRect.Right - RoundedCornerSize`. The "Body" strips of `InternalOutputsNode` and `InternalInputsNode` use the same constant in two ways. They are inset by it on their rounded side, and their height is set to it.

So the rounding is baked in. Because the constant is private, a skin that wants a different radius cannot get one. Zero is the value most likely to be asked for, since it gives a flat, square-cornered minimal look. A subclass cannot change it either. The fix is to make the corner size a public, per-instance setting on the drawer. A property on the drawer fits better than a skin-level option: the corners belong to this drawer's look, and other area drawers would have nothing to do with such a value.

The constant mixes two ideas, and I have to pull them apart. One is the corner size, which sets how far the side and bottom borders stop short of the body's corners. The other is the height of the internal tab strips. The strips are `RoundedCornerSize` tall simply because the number happened to fit. If I drove their height from the new setting, a corner size of zero would make the strips vanish, and a large corner size would make them tall and odd. So I keep `RoundedCornerSize` as the default corner size and as the fixed strip height, and I rewrite its summary to say so. Only the horizontal inset of the strips follows the new setting. That inset is really about where the body corner sits.

The setting is a public `CornerSize` property backed by a private field that starts at `RoundedCornerSize`. A drawer that never sets it therefore draws exactly the same pixels as before. Its setter throws `ArgumentOutOfRangeException` for a negative value. A negative size would invert every border, and a negative `Rectangle` for the corner ellipses makes no sense, so it is better refused at the point where it is set than turned into odd drawing later. `System` is already imported, so the exception type needs no new using.

I considered a plain bool that switches the corners on and off. It would cover the square case but not a smaller or larger radius, and it would still leave the magic number in place. An integer with zero meaning square covers both cases with one setting. Zero is handled as a real case and not as an accident of arithmetic. With a size of zero, the four `DrawCornerEllipse` calls would get zero-sized rectangles. I don't know how that helper behaves at zero size, so the post-draw block skips the four corner calls entirely when the size is not positive. The bottom border is still drawn. With the size at zero, its endpoints become `bodyRect.Left` and `bodyRect.Right`, so it runs the full width.

In the "Body" case I read the property once into a local, `corner`, and use it for both vertical lines. At zero they run from `rect.Top` to `rect.Bottom`, the full height, and meet the top line, which already spans the whole width. Together with the full-width bottom border this closes a plain rectangle. The post-draw block also reads the property once into its own `corner`. The four corner rectangles and the bottom border then agree with each other even if someone changes the setting between calls. The two locals sit in sibling blocks, the braced "Body" section and the post-draw `if`, so the names do not clash.

Here is one example. Take a body at (10,10) that is 100×40. With the default of 10, the left and right borders run from y=20 to y=40. The corners are 10×10 squares at (10,10), (100,10), (10,40) and (100,40). The bottom border runs from x=20 to x=100 at y=50. This is the same as the present code. With `CornerSize` set to 0, the left and right borders run from y=10 to y=50, no corner ellipses are drawn, and the bottom border runs from x=10 to x=110. With 6, the borders run from y=16 to y=44, the corners are 6×6 squares, the bottom-right one at (104,44), and the bottom border runs from x=16 to x=104.

For the internal strips, the outputs strip now loses `CornerSize` from its width, and the inputs strip moves right by `CornerSize` and loses the same width. Both keep `RoundedCornerSize` as their height. Take a 60-wide outputs area with the default: the strip is 50 wide and 10 tall, as before. At zero it is 60 wide and still 10 tall, so it reaches the body edge that no longer curves. If the corner size is larger than the area is wide, the width goes negative. GDI+ draws nothing for a negative-width rectangle, so the strip simply disappears. That seems an acceptable result for a strange setting, and I won't add clamping for it.

I deliberately do not clamp the corner size against the body's height. A collapsed body shorter than twice the corner size already gives inverted vertical line endpoints with the default of 10. Clamping now would change how default-configured nodes render. The task requires default drawing to stay untouched, so that case keeps its current behaviour.

Several things stay as they are. These are the drop shadow under "Node", which is drawn from the body bounds by a separate helper, and the pie-shaped rounded ends of the "HiddenInputs" and "HiddenOutputs" tabs, whose radius comes from the tab's own height. The same goes for `DrawTabTriangleButton`. None of these use the constant, and they describe different shapes. I also leave the static palette cache alone. The corner size is per drawer instance while palettes are per color, and the two do not interact.

Some comments become false, and they need to follow the code. The file header says rounded corners are drawn at post-draw time, and it should now mention the configurable size and the square case. The comment over the "Body" vertical lines names the constant. So does the post-draw comment, which describes each corner as a `RoundedCornerSize` square. The two strip comments say the strip is inset by the constant and that its height is tied to it. Each of these is rewritten to name `CornerSize` where the value now comes from it. Where the height is concerned, they say it stays at `RoundedCornerSize`.

Callers of `DrawArea` see no difference unless they set the new property. The method signature, the palette colours and the areas handled are all unchanged. The only new surface is the property and the exception it throws on a negative value.

A test should pin down several things. A new drawer reports `CornerSize` of 10. Setting -1 throws `ArgumentOutOfRangeException` and leaves the value unchanged. Setting 0 is accepted. The rendering checks are best done by drawing into a bitmap. With the default, a body of 100×40 should leave the left border pixels at y=11..19 untouched by the highlight pen, and the bottom border should start at x=20. With zero, the left border should cover y=10..50, the bottom border should start at x=10, and no bottom-right shadow tint should appear. For the outputs strip, a 60-wide area should be filled 50 pixels wide at the default and 60 at zero, and 10 pixels tall in both cases.

@@ -6,7 +6,8 @@
  * the single entry point: within each node kind it switches on the area's name and passes names
  * without a case to the base drawer, and three static helpers draw the hidden-port counters and
  * tab buttons. Rounded corners and the bottom border of schematic nodes are drawn only when the
- * post-draw area is passed in, after the base drawer has painted it.
+ * post-draw area is passed in, after the base drawer has painted it. The corner size can be set
+ * per drawer; a size of zero gives square corners, with the borders running the full body length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,36 @@
     public class MinimalSchematic : NodeSkin.DefaultAreaDrawer
     {
 		/// <summary>
-		/// Side in pixels of the square each rounded corner is drawn in. Vertical body borders stop
-		/// this far from the top and bottom to meet the corners, and the internal tab strips are
-		/// this tall.
+		/// Default side in pixels of the square each rounded corner is drawn in, used until
+		/// CornerSize is set. The internal tab strips are always this tall, whatever the corner
+		/// size.
 		/// </summary>
 		private const int RoundedCornerSize = 10;
+
+		/// <summary>
+		/// Backing field for CornerSize. Starts at the default so drawing is unchanged until the
+		/// property is set.
+		/// </summary>
+		private int cornerSize = RoundedCornerSize;
+
+		/// <summary>
+		/// Side in pixels of the square each rounded corner of a schematic node is drawn in.
+		/// Vertical body borders stop this far from the top and bottom to meet the corners, the
+		/// bottom border stops this far from each side, and the internal tab strips are inset by it
+		/// on their rounded side. Zero gives square corners: no corners are drawn and the borders
+		/// run the full length of the body.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int CornerSize
+		{
+			get { return cornerSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The corner size cannot be negative.");
+				cornerSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Palette built from one base color by keeping its hue and saturation and scaling only its
@@ -194,22 +220,25 @@
 							}
 
 							// The highlight left and top edges are skipped only when the node and
-							// its image are both collapsed. The left line stops RoundedCornerSize
-							// short of each end to leave room for the corners.
+							// its image are both collapsed. The left line stops CornerSize short
+							// of each end to leave room for the corners, or runs the full height
+							// when the corners are square.
+							int corner = CornerSize;
 							if (!node.Collapsed || !sn.IsImageCollapsed)
 							{
 								using (Pen penBorderTopHighlight = new Pen(colors.BorderColorHighlight))
 								{
-									context.Graphics.DrawLine(penBorderTopHighlight, rect.Left, rect.Top + RoundedCornerSize, rect.Left, rect.Bottom - RoundedCornerSize);
+									context.Graphics.DrawLine(penBorderTopHighlight, rect.Left, rect.Top + corner, rect.Left, rect.Bottom - corner);
 									context.Graphics.DrawLine(penBorderTopHighlight, rect.Left, rect.Top, rect.Right, rect.Top);
 								}
 							}
 
-							// The right edge is always drawn in the dark border color. The bottom
-							// edge is drawn later, with the rounded corners.
+							// The right edge is always drawn in the dark border color and stops
+							// short of the corners the same way. The bottom edge is drawn later,
+							// with the corners.
 							using (Pen penBorderRight = new Pen(colors.BorderColor))
 							{
-								context.Graphics.DrawLine(penBorderRight, rect.Right, rect.Top + RoundedCornerSize, rect.Right, rect.Bottom - RoundedCornerSize);
+								context.Graphics.DrawLine(penBorderRight, rect.Right, rect.Top + corner, rect.Right, rect.Bottom - corner);
 							}
 
 							break;
@@ -286,29 +315,36 @@
 				#region Draw rounded corners after base to make sure they're on top
 
 				// The post-draw area falls to the default case above, so the base drawer paints it
-				// first and the corners land over it. Each corner is a RoundedCornerSize square at
-				// a body corner. Only the bottom-right one receives the translucent black shadow
-				// (alpha 50) instead of a fully transparent color.
+				// first and the corners land over it. Each corner is a CornerSize square at a body
+				// corner. Only the bottom-right one receives the translucent black shadow (alpha 50)
+				// instead of a fully transparent color. With a corner size of zero no corners are
+				// drawn and only the bottom border follows, across the whole body.
 				if (area == NodeView.Node.PostDrawArea)
 				{
 					Rectangle bodyRect = node.GetAreaBounds("Body");
-					Rectangle rectTopLeft = new Rectangle(bodyRect.X, bodyRect.Y, RoundedCornerSize, RoundedCornerSize);
-					Rectangle rectTopRight = new Rectangle(bodyRect.Right - RoundedCornerSize, bodyRect.Y, RoundedCornerSize, RoundedCornerSize);
-					Rectangle rectBottomLeft = new Rectangle(bodyRect.X, bodyRect.Bottom - RoundedCornerSize, RoundedCornerSize, RoundedCornerSize);
-					Rectangle rectBottomRight = new Rectangle(bodyRect.Right - RoundedCornerSize, bodyRect.Bottom - RoundedCornerSize, RoundedCornerSize, RoundedCornerSize);
-
-					Color shadow = Color.FromArgb(50, Color.Black);
-
-					Utilities.DrawCornerEllipse(context.Graphics, rectTopLeft, Color.FromArgb(0, 0, 0, 0), colors.BorderColorHighlight, Color.Empty, Utilities.CornerType.TopLeft);
-					Utilities.DrawCornerEllipse(context.Graphics, rectTopRight, Color.FromArgb(0, 0, 0, 0), colors.BorderColorHighlight, colors.BorderColor, Utilities.CornerType.TopRight);
-					Utilities.DrawCornerEllipse(context.Graphics, rectBottomLeft, Color.FromArgb(0, 0, 0, 0), colors.BorderColorHighlight, colors.BorderColor, Utilities.CornerType.BottomLeft);
-					Utilities.DrawCornerEllipse(context.Graphics, rectBottomRight, shadow, colors.BorderColor, colors.BorderColor, Utilities.CornerType.BottomRight);
+					int corner = CornerSize;
+
+					if (corner > 0)
+					{
+						Rectangle rectTopLeft = new Rectangle(bodyRect.X, bodyRect.Y, corner, corner);
+						Rectangle rectTopRight = new Rectangle(bodyRect.Right - corner, bodyRect.Y, corner, corner);
+						Rectangle rectBottomLeft = new Rectangle(bodyRect.X, bodyRect.Bottom - corner, corner, corner);
+						Rectangle rectBottomRight = new Rectangle(bodyRect.Right - corner, bodyRect.Bottom - corner, corner, corner);
+
+						Color shadow = Color.FromArgb(50, Color.Black);
+
+						Utilities.DrawCornerEllipse(context.Graphics, rectTopLeft, Color.FromArgb(0, 0, 0, 0), colors.BorderColorHighlight, Color.Empty, Utilities.CornerType.TopLeft);
+						Utilities.DrawCornerEllipse(context.Graphics, rectTopRight, Color.FromArgb(0, 0, 0, 0), colors.BorderColorHighlight, colors.BorderColor, Utilities.CornerType.TopRight);
+						Utilities.DrawCornerEllipse(context.Graphics, rectBottomLeft, Color.FromArgb(0, 0, 0, 0), colors.BorderColorHighlight, colors.BorderColor, Utilities.CornerType.BottomLeft);
+						Utilities.DrawCornerEllipse(context.Graphics, rectBottomRight, shadow, colors.BorderColor, colors.BorderColor, Utilities.CornerType.BottomRight);
+					}
 
 					using (Pen penBorderBottom = new Pen(colors.BorderColor))
 					{
 						// The bottom border spans only between the two bottom corners, mirroring
-						// how the side borders stop short of them.
-						context.Graphics.DrawLine(penBorderBottom, bodyRect.Left + RoundedCornerSize, bodyRect.Bottom, bodyRect.Right - RoundedCornerSize, bodyRect.Bottom);
+						// how the side borders stop short of them. Square corners let it run
+						// from edge to edge.
+						context.Graphics.DrawLine(penBorderBottom, bodyRect.Left + corner, bodyRect.Bottom, bodyRect.Right - corner, bodyRect.Bottom);
 					}
 				}
 
@@ -585,10 +621,11 @@
 						break;
 					case "Body":
 						{
-							// The strip starts at the area's left edge and stops RoundedCornerSize
-							// short of the right. It is RoundedCornerSize tall and drawn at alpha
+							// The strip starts at the area's left edge and stops CornerSize short
+							// of the right, where the body's rounded corner begins. It is always
+							// RoundedCornerSize tall, whatever the corner size, and drawn at alpha
 							// 200 over what lies beneath.
-							rect.Width -= RoundedCornerSize;
+							rect.Width -= CornerSize;
 							rect.Height = RoundedCornerSize;
 							int alpha = 200;
 
@@ -634,11 +671,11 @@
 						break;
 					case "Body":
 						{
-							// Mirror of the outputs strip: it starts RoundedCornerSize right of
-							// the area's left edge, where the rounded corner ends, and stops at
-							// the right edge.
-							rect.X += RoundedCornerSize;
-							rect.Width -= RoundedCornerSize;
+							// Mirror of the outputs strip: it starts CornerSize right of the
+							// area's left edge, where the rounded corner ends, and stops at the
+							// right edge. Its height stays RoundedCornerSize.
+							rect.X += CornerSize;
+							rect.Width -= CornerSize;
 							rect.Height = RoundedCornerSize;
 							int alpha = 200;
 
